The Set Associated Properties dialog can be resized, but it forgets the width every time. Someone who widens it to read long property names or values has to widen it again on the next opening, and it is opened often while tags are being assigned.

Please have the dialog reopen at the width the user last gave it, for as long as the program runs, whether it was closed with OK or Cancel. One width for all uses is enough, and it must not exceed the screen. The height should keep fitting the rows, and nothing needs saving to disk.

The dialog sizes itself on every opening. GridWidth fixes the starting width, and FitToRows, called from OnLoad, works out a height from the visible rows and then gives the name column a share of whatever width the grid has. Nothing in that sequence looks at what the user did the last time, so a dialog that has been dragged wider comes back at its built-in width.

That matters because the width is the one dimension the form cannot guess well. The height follows from the number of rows and ValueCellHeight, but FitToRows never looks at how long the names and values are. The user is the only one who corrects for that, and today the correction lasts for a single showing.

The callers I know of create the form in a using statement each time they need it, so an instance field cannot carry the width from one showing to the next. The value has to live in a static field. I keep it in memory only: the request is about the running program, and writing it to a settings file would bring in a stored format that this small dialog does not otherwise need.

One width is shared by every group. I could key it by the type of the group instead, but then a user who has widened the dialog for one kind of tag would have to do it again for each other kind, which is much the same annoyance. A shared value is also easier to predict: the dialog opens as wide as it was last made.

I leave the height out on purpose. It is computed from the group being shown, and a height taken from a long group would leave empty space under a short one. FitToRows already builds its new size from the current ClientSize.Width, so if the width is right before it runs, it keeps that width and only sets the height. It needs no new logic, just a comment that covers both cases.

The moment of applying the width matters. The base OnLoad is where a modal form is centred on its parent, so a width set after that call would grow the form to the right and leave it off centre. I therefore apply it in ShowSetAssociatedPropertiesDialog, right after the group is bound to the grid and before ShowDialog. That place also has the owner in hand, which tells me the screen the dialog is about to appear on.

The screen is needed because a remembered width can be too large later on. If the dialog was stretched on a wide monitor and the owner now sits on a narrower one, the old value could push the buttons out of reach. ApplyRememberedWidth takes the working area of the owner's screen, subtracts the window frame and uses the smaller of that and the remembered width. With a working area 1280 pixels wide, a frame of 16 and a remembered 1500, the client width becomes 1264. ShowDialog accepts a null owner, so that case falls back to the primary screen.

For recording, I compare widths rather than store the final one blindly. OnLoad notes the client width once the form has been fitted, and OnFormClosed stores the current width only if it differs from that. This keeps the narrowing from doing lasting harm: if 1500 was cut to 1264 for a small screen and the user leaves the dialog alone, 1500 survives for the next opening on the big monitor. ResizeEnd would be the other candidate, but it is also raised when a window is merely moved, so it would need the same comparison anyway.

OnFormClosed runs however the modal dialog ends, so OK and Cancel are treated alike. That is right here, since the width is a matter of viewing and not one of the values that Cancel discards. I only record in the normal window state, because a minimised window does not report a useful client size. Zero serves as the mark for nothing remembered, which is safe since a normal window of this form never has a client width of zero.

Take a user who drags the dialog to a client width of 600 and closes it. Under the present lines the next opening is back at GridWidth plus 24, which is 384; the grid's client width is 358 and the name column gets 358*45/100, or 161 pixels. Under the new lines the next opening starts at 600; the grid's client width is 574 with the same padding and border, and the name column gets 574*45/100, or 258 pixels. The value column gains as well, going from about 197 pixels to about 316.

If the user never resizes, the remembered width stays zero, ApplyRememberedWidth returns at once and the dialog opens as it does now. Dragging it back to 384 is recorded like any other width, so there is a way back to the usual look without an extra control. The signature of ShowSetAssociatedPropertiesDialog does not change, so callers need no attention. The dialog is presumably only ever shown on the UI thread, as a form should be, so I put no lock around the static field.

A test should show the dialog, change its client width while it is open, close it with Cancel, and check that a second instance opens at the new width with a height that still matches its own rows. A second case should do the same through OK. A third should open and close without resizing and check that the remembered width is untouched, ideally after it has been narrowed to fit the screen, because that is the case a plain store on closing would get wrong. Since the value is static, each case has to set its own starting width and not rely on the order in which the tests run.

@@ -4,7 +4,9 @@
  * ShowSetAssociatedPropertiesDialog stores the library and group, binds the group to the grid, and
  * points the library's Win32Window at this form for the whole modal loop, restoring the old window
  * afterwards. OnLoad then calls FitToRows, which reads the grid's cell height and the group's
- * rows. On Dispose the rows of the group's whole element tree are released.
+ * rows. A width the user gives the form is remembered when it closes and used for the next
+ * showing in the same run of the program; the height always follows the rows.
+ * On Dispose the rows of the group's whole element tree are released.
  */
 using System;
 using System.Drawing;
@@ -24,14 +26,26 @@
     {
         #region フィールド
         /// <summary>
-        /// GridWidth sets the bottom panel and client width and places both buttons; the row limits
-        /// clamp FitToRows; ButtonAreaHeight is the bottom panel height.
+        /// GridWidth sets the bottom panel and the default client width (GridWidth plus 24 pixels
+        /// of side padding) and places both buttons; the row limits clamp FitToRows;
+        /// ButtonAreaHeight is the bottom panel height.
         /// </summary>
         private const int GridWidth = 360;
         private const int NameWidthPercent = 45;
         private const int MinVisibleRows = 3;
         private const int MaxVisibleRows = 20;
         private const int ButtonAreaHeight = 40;
+
+        /// <summary>
+        /// Client width the user last gave the dialog, shared by all groups while the program
+        /// runs. 0 until the user has changed the width once; the default width is used then.
+        /// </summary>
+        private static int _rememberedClientWidth = 0;
+        /// <summary>
+        /// Client width the form had when it was loaded; a different width at closing means that
+        /// the user resized it.
+        /// </summary>
+        private int _openedClientWidth = 0;
 
         private System.ComponentModel.IContainer components = null;
         private UIPropertyGrid uiPropertyGrid_Associated;
@@ -176,6 +190,9 @@
             // 値はグループが DuplicateFrom から読み込み、行を作る
             uiPropertyGrid_Associated.SetItemsContainer(_group);
 
+            // 親の中央に配置される前に幅を決めておく
+            ApplyRememberedWidth(owner);
+
             // エラーメッセージをこのダイアログの上に出す
             IWin32Window orgWin32Window = _manageLIB.Win32Window;
             // The finally block restores the previous window even if ShowDialog throws.
@@ -190,6 +207,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the form the width the user last chose, narrowed to the working area of the
+        /// owner's screen. Does nothing while no width is remembered.
+        /// </summary>
+        private void ApplyRememberedWidth(IWin32Window owner)
+        {
+            if (_rememberedClientWidth == 0)
+            {
+                return;
+            }
+
+            Screen screen = (owner != null) ? Screen.FromHandle(owner.Handle) : Screen.PrimaryScreen;
+            int frameWidth = Width - ClientSize.Width;
+            // Example: a working area 1280 wide and a 16-pixel frame limit a remembered 1500 to 1264.
+            int maxClientWidth = screen.WorkingArea.Width - frameWidth;
+            ClientSize = new Size(Math.Min(_rememberedClientWidth, maxClientWidth), ClientSize.Height);
+        }
+
         //表示される行が収まる高さにする (行の高さはグリッドのフォントで決まるので、表示の直前に合わせる)
         protected override void OnLoad(EventArgs e)
         {
@@ -198,6 +233,7 @@
             {
                 FitToRows();
             }
+            _openedClientWidth = ClientSize.Width;
         }
 
         private void FitToRows()
@@ -218,13 +254,28 @@
             // 104, and the client height becomes 104 + 12 (padding) + 40 (button panel) = 156.
             int gridHeight = visibleRows * uiPropertyGrid_Associated.ValueCellHeight + border.Height + 2;
             ClientSize = new Size(ClientSize.Width, gridHeight + Padding.Vertical + panel_Bottom.Height);
-            // Integer percentage: a grid client width of 358 gives 358*45/100 = 161 pixels for the
-            // name column.
+            // Integer percentage: the default grid client width of 358 gives 358*45/100 = 161
+            // pixels for the name column. A remembered client width of 600 leaves the grid 574
+            // and gives 574*45/100 = 258.
             uiPropertyGrid_Associated.NameCellWidth = uiPropertyGrid_Associated.ClientSize.Width * NameWidthPercent / 100;
         }
         #endregion
 
         #region イベント
+        /// <summary>
+        /// Remembers the width for the next showing, after OK and Cancel alike. An unchanged width
+        /// is not stored, so one narrowed to a small screen does not replace the user's choice.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // 最小化されているときの幅は意味がない
+            if (WindowState == FormWindowState.Normal && ClientSize.Width != _openedClientWidth)
+            {
+                _rememberedClientWidth = ClientSize.Width;
+            }
+            base.OnFormClosed(e);
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
             if (_group != null && !_group.Verify(true))
